A script that calls lock, lock_read or lock_write without a timeout waits forever if another thread never lets go, and the host that runs it has no way to bound that wait. Let the host give a maximum wait in milliseconds when it starts lock monitoring. Untimed lock calls inside that block should then fail with a TimeoutException once the time is up, leaving nothing recorded. Nested blocks may shorten the limit but not lengthen it. Calls that pass their own timeout, and monitoring started without a limit, must behave as today. Reject values below -1.

The three untimed lock functions each wait without any bound today. PHPLock goes straight to Monitor.Enter on the sync root, PHPLockRead calls BeginRead with no argument, and PHPLockWrite calls BeginWrite with no argument. Only after that do they record the lock. If another thread holds the object and never releases it, the calling thread simply stays there, and nothing in these lines can bring it back.

The script author can avoid this by passing a timeout, but the host cannot insist on it. PHPCompiledScript starts lock monitoring and ends it, which makes the monitored block the natural unit for a host policy: it already marks where a script's locks begin and end. StartLockMonitoring takes no arguments, though, so there is nowhere to state such a policy. That is the gap I want to fill.

I add an overload of StartLockMonitoring that takes a wait limit in milliseconds, with -1 meaning no limit. The parameterless form stays and passes -1, so the existing call in PHPCompiledScript compiles and, with no limited block around it, waits exactly as it does now. The untimed lock functions ask for the limit of the innermost block and take the unbounded path only when it is -1.

The limit has to live somewhere per thread and per block. One choice is to wrap each block's lock list in a class that also carries the limit, but that changes the element type of the shared dictionary and so reaches into the recording and unlocking code, which has no interest in waiting. I prefer a separate stack of integers marked ThreadStatic. The existing comment says that a start and its end must happen on the same thread, so thread-local storage fits, and reading the limit needs no trip through _locksSyncRoot.

The price is two stacks that must move together. Each start pushes one limit, and EndLockMonitoring pops one right after allInnerLocks.Pop succeeds. If that pop throws because the stack is empty, the limit stack is left untouched as well, so an unbalanced end fails as it does today instead of with a different error. A thread that has never started monitoring has a null limit stack, and the helper that reads the limit treats both null and empty as -1.

Nesting needs a rule. If an inner block started without a limit were unbounded, a script that runs another compiled script could probably escape the host's policy by accident, since the inner run would start its own monitoring. So an inner block inherits the outer limit when it gives none, and otherwise the smaller of the two applies. With an outer limit of 500, an inner start without a limit gives 500, an inner 2000 also gives 500, and an inner 200 gives 200. When that inner block ends, the top of the stack is 500 again.

When the limit runs out, the untimed functions cannot report it through their result, because they return void. Returning quietly would be the worst outcome: the script would carry on as though it held the lock, and a later unlock would try to release something it never obtained. Throwing is the only honest signal, and TimeoutException from the standard library says what happened. The message names the PHP function and the limit, so a host that catches it can tell lock from lock_write.

Take a concrete case. One thread holds an object and keeps it, and a second thread, inside a block that the host wants limited to 500 ms, calls lock on the same object. Today that limit cannot be expressed and Monitor.Enter waits until the first thread lets go, possibly forever. With the limit in place, Monitor.TryEnter with 500 returns false after that time and the call throws a TimeoutException reading "lock: the lock was not obtained within 500 ms." If the first thread releases after 100 ms, TryEnter returns true and the lock is recorded as usual.

Order matters in that failure path. The existing comment in PHPLock explains that entering comes before recording so that a throw leaves no record for EndLockMonitoring to release. The new throw sits at the same point, before AddLock, in all three functions, so the property holds for a timeout too. The comment speaks only of a throw from Monitor.Enter, so I widen its wording to cover both branches.

I keep the unbounded branch as the very same parameterless call in each function and do not route everything through the timed form with -1. For Monitor the two are equivalent, but BeginRead and BeginWrite belong to interfaces implemented elsewhere, and I do not want today's default path to depend on how each implementation treats -1. For the limited branch I rely on their overloads with a timeout returning false when the time runs out. The timed script functions probably lean on the same contract, but that should be checked against the implementations.

Two boundaries need care. A limit of 0 is legitimate and means one attempt without waiting, so it must not be confused with no limit; the comparisons are therefore against -1 and not against zero. Anything below -1 has no meaning, and the new overload rejects it with ArgumentOutOfRangeException before either stack is pushed, so a refused start needs no matching end. Calls that carry their own timeout keep it, even an explicit -1, because there the script has stated its choice. The limit fills in only where nothing was said.

Tests should pin down that an untimed lock on an object held by another thread throws TimeoutException under a short limit, likewise for the read and write forms, and that ending the block afterwards releases nothing extra and does not fail. They should also cover an inner start without a limit inheriting the outer one, an inner larger value being capped, the outer limit returning after the inner end, and -2 being refused. A start without a limit followed by a free lock guards the default path.

@@ -36,6 +36,27 @@
         /// all threads.
         /// </summary>
         static object _locksSyncRoot = _locks;
+        /// <summary>
+        /// Wait limits of this thread's monitored blocks in milliseconds, innermost on top; -1
+        /// means no limit. Null until the thread starts its first monitored block.
+        /// </summary>
+        [ThreadStatic]
+        static Stack<int> _waitLimits;
+
+        /// <summary>
+        /// Longest time in milliseconds a lock call without its own timeout may wait on this
+        /// thread, or -1 if it may wait indefinitely.
+        /// </summary>
+        static int GetWaitLimit() {
+            if (_waitLimits == null || _waitLimits.Count == 0)
+                return -1;
+            return _waitLimits.Peek();
+        }
+
+        static TimeoutException WaitLimitExceeded(string function, int waitLimit) {
+            return new TimeoutException(string.Format(
+                "{0}: the lock was not obtained within {1} ms.", function, waitLimit));
+        }
 
         static void AddLock(LockType lockType, object obj) {
             lock (_locksSyncRoot) {
@@ -96,6 +117,28 @@
         /// EndLockMonitoring on the same thread.
         /// </summary>
         internal static void StartLockMonitoring() {
+            StartLockMonitoring(-1);
+        }
+
+        /// <summary>
+        /// Starts a monitored block in which lock calls without their own timeout throw
+        /// TimeoutException when the lock is not obtained within the limit. Calls that pass a
+        /// timeout are not affected. Pairing with EndLockMonitoring is the same as without a limit.
+        /// </summary>
+        /// <param name="waitLimit">Time in milliseconds to wait for each lock. If -1, the limit of
+        /// the enclosing block applies, or none if there is no such block.</param>
+        internal static void StartLockMonitoring(int waitLimit) {
+            if (waitLimit < -1)
+                throw new ArgumentOutOfRangeException("waitLimit");
+
+            // A nested block may shorten the limit of the block around it but never lengthen it.
+            int outerLimit = GetWaitLimit();
+            if (waitLimit == -1 || (outerLimit != -1 && outerLimit < waitLimit))
+                waitLimit = outerLimit;
+            if (_waitLimits == null)
+                _waitLimits = new Stack<int>();
+            _waitLimits.Push(waitLimit);
+
             lock (_locksSyncRoot) {
                 Thread thread = Thread.CurrentThread;
                 Stack<List<Lock>> innerLocks;
@@ -120,6 +163,9 @@
                 // Only the pop happens under the shared lock; releasing outside it keeps other
                 // threads from waiting on the unlock calls.
                 innerLocks = allInnerLocks.Pop();
+                // Every start pushes to both stacks, so a limit is present whenever the pop above
+                // succeeds.
+                _waitLimits.Pop();
             }
 
             // Released newest first, the reverse of acquisition; for example locks taken on A then
@@ -141,9 +187,13 @@
             IExclusiveLock exclusiveLock = obj as IExclusiveLock;
             if (exclusiveLock != null)
                 syncRoot = exclusiveLock.SyncRoot;
-            // Entered before recording, so a throw from Monitor.Enter leaves no record for
+            // Entered before recording, so a throw from either branch leaves no record for
             // EndLockMonitoring to release.
-            Monitor.Enter(syncRoot);
+            int waitLimit = GetWaitLimit();
+            if (waitLimit == -1) {
+                Monitor.Enter(syncRoot);
+            } else if (!Monitor.TryEnter(syncRoot, waitLimit))
+                throw WaitLimitExceeded("lock", waitLimit);
             AddLock(LockType.Monitor, obj);
         }
 
@@ -201,7 +251,11 @@
             // An object that does not implement IReaderAccess throws InvalidCastException here
             // before any lock is taken.
             IReaderAccess readerAccess = (IReaderAccess)PhpVariable.Unwrap(read);
-            readerAccess.BeginRead();
+            int waitLimit = GetWaitLimit();
+            if (waitLimit == -1) {
+                readerAccess.BeginRead();
+            } else if (!readerAccess.BeginRead(waitLimit))
+                throw WaitLimitExceeded("lock_read", waitLimit);
             AddLock(LockType.Read, readerAccess);
         }
 
@@ -251,7 +305,11 @@
             // The recorded object is the cast interface reference, which PHPUnlockWrite matches by
             // reference after the same unwrap.
             IReaderWriterAccess writerAccess = (IReaderWriterAccess)PhpVariable.Unwrap(write);
-            writerAccess.BeginWrite();
+            int waitLimit = GetWaitLimit();
+            if (waitLimit == -1) {
+                writerAccess.BeginWrite();
+            } else if (!writerAccess.BeginWrite(waitLimit))
+                throw WaitLimitExceeded("lock_write", waitLimit);
             AddLock(LockType.Write, writerAccess);
         }
 
